The command script can wait for a text to appear with `until`, but it cannot wait for one to go away. Scripts that need a loading line, countdown or status message to clear must guess a fixed `frames` count. That is fragile when timing varies, for example when a network connection paces frames. I want a `gone` command that takes the same arguments as `until`: a text and an optional final frame limit, default 3000. It should run frames until no line on screen contains the text and report how many frames that took. `until` must behave and print exactly as it does today.

Today `Run` handles `until` inline. It takes the text from `rest`. If there are more than two words and the last one parses as an int, that number becomes the limit `most` (otherwise 3000) and the text is rebuilt without it. It then calls `Frame()` while no line of `Screen()` contains the text, the count is under the limit and the game has not quit. Finally it prints "found after N frames" or "not found after N frames". There is no opposite of this. A script waiting for something to disappear has to use `frames` with a guessed number. Any other word, `gone` included, falls into the default branch and prints "unknown command: gone" without running a frame.

The wait for disappearance is the same loop with the condition flipped. Copying the whole `until` case with one `!` changed would duplicate the argument parsing, including the trailing-limit rule. That rule is easy to get subtly wrong in one copy. So I move the body into one private method that takes the split words, a bool saying whether the text should be present at the end, and the output writer. Both cases call it. I also pull the repeated expression `Screen().Any(l => l.Contains(text))` into a small helper next to `Flat`. The loop and the final report then ask the same question in the same way.

I considered a negation inside `until`, such as a leading "not" word. That would break any script whose text really starts with "not". It would also make `until` parse its text differently than it does now. A separate command word keeps `until` untouched and reads naturally in a script.

The parsing must stay identical so that `until` keeps its current results. The text is the words after the command joined by single spaces. The limit is taken only when `words.Length > 2` and the last word parses as an int. So `until 5` still waits for the text "5" rather than treating 5 as a limit, and `gone 5` does the same. The 3000 default and the quitting check stay in the loop condition. A script that quits mid-wait stops looping just as `until` does today.

The report keeps the exact `until` wording: "found after N frames" when the text is shown and "not found after N frames" when the limit runs out. For `gone` I choose "gone after N frames" on success and "still shown after N frames" when the limit runs out. The script output then says plainly which outcome happened, not a confusing "not found" for a text that is still there.

Two examples. The line "until Score 50" gives words [until, Score, 50]. Both before and after, the limit is 50, the text is "Score", and the output is "found after N frames" or "not found after 50 frames". The line "gone Loading 100" now prints "unknown command: gone" and runs nothing. With the change it runs frames while some screen line contains "Loading", at most 100. It prints "gone after N frames", or "still shown after 100 frames" if the text never leaves. If the text is not on screen to begin with, `gone` prints "gone after 0 frames" at once. That mirrors `until` finding a text already present.

The file header describes the commands. It names `show` but no waiting, so I extend it to mention `until` and `gone`. No caller changes: `Run` keeps its signature and its return value. The tests' `Game` wrapper passes lines straight through, so `gone` becomes available there without further work.

A test should pin down several things. `until` output is unchanged for both outcomes. `gone` on a text that is absent reports zero frames. `gone` with a limit reports "still shown after" exactly that limit when the text stays. `gone` on a transient text reports a positive count after which `Screen()` no longer contains it.

@@ -1,5 +1,6 @@
 // The host's part of the game: starts the engine stand-in with the example's scenes and turns typed
-// commands into frames, clicks, keys, touches and tilt; `show` prints what is on screen.
+// commands into frames, clicks, keys, touches and tilt; `until` and `gone` run frames until a text
+// appears on screen or leaves it, and `show` prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,6 +73,11 @@
 		return text.Replace("\n", " | ");
 	}
 
+	static bool Shown(string text)
+	{
+		return Screen().Any(l => l.Contains(text));
+	}
+
 	/// <summary>Sets the named control on screen and runs a frame; when there is none, says so as a click on a missing button does.</summary>
 	static void Set<T>(string name, TextWriter output, Action<T> set) where T : Component
 	{
@@ -98,19 +104,10 @@
 				Frames(int.Parse(words[1]));
 				break;
 			case "until":
-				int most = 3000;
-				if (words.Length > 2 && int.TryParse(words[words.Length - 1], out int n))
-				{
-					most = n;
-					rest = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-				}
-				int frames = 0;
-				while (!Screen().Any(l => l.Contains(rest)) && frames < most && !UnityEngine.Application.quitting)
-				{
-					Frame();
-					frames++;
-				}
-				output.WriteLine(Screen().Any(l => l.Contains(rest)) ? "found after " + frames + " frames" : "not found after " + frames + " frames");
+				Wait(words, true, output);
+				break;
+			case "gone":
+				Wait(words, false, output);
 				break;
 			case "key":
 				Input.SetKey(Enum.Parse<KeyCode>(words[1], true), words[2] == "down");
@@ -161,6 +158,30 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs frames until some line on screen contains the text after the command word (when present is false,
+	/// until none does), at most the trailing number of frames or 3000, and says after how many.
+	/// </summary>
+	static void Wait(string[] words, bool present, TextWriter output)
+	{
+		string text = string.Join(" ", words.Skip(1));
+		int most = 3000;
+		if (words.Length > 2 && int.TryParse(words[words.Length - 1], out int n))
+		{
+			most = n;
+			text = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+		}
+		int frames = 0;
+		while (Shown(text) != present && frames < most && !UnityEngine.Application.quitting)
+		{
+			Frame();
+			frames++;
+		}
+		string met = present ? "found" : "gone";
+		string unmet = present ? "not found" : "still shown";
+		output.WriteLine((Shown(text) == present ? met : unmet) + " after " + frames + " frames");
 	}
 
 	/// <summary>
